When the state of an RSF OQN run cannot be read from the server, the screen draws the wrong conclusion. Before launch, the user is told that someone else is processing the file. During a run, a single unanswered status request ends the tracking as a generation error, although the run may well be continuing. A short loss of contact should be ridden out and shown on screen. If it lasts, the user should be told that the state is unknown and, during a run, choose whether to keep following it. Real server states must be handled as today.

The status of a run is read in two places in Process: once before the launch, and then repeatedly while the server works. In both, the call to GetEtatTraitement sits in a try whose catch turns any exception into EtatTraitement.INDETERMINE. That is reasonable as a way to say "I don't know". The trouble is that the code after each read treats "I don't know" as though it were an answer.

Before the launch, only FREE and SUCCESS let the run start. Everything else falls into the refusal branch, whose message says the treatment is being processed by another user. If the service does not answer at that moment, the state is INDETERMINE and the user reads a statement about a colleague that nothing supports. They may then wait for someone who is not there, when the real problem is the connection.

During tracking, the loop goes on only while the state equals PROCESSING. A poll that throws yields INDETERMINE, so trackingTraitement becomes false, and the comment beside it says this is handled as an error. Polls are five seconds apart, so a long run makes many of them, and each is a chance for one lost request to end the tracking. The server side has probably not stopped at all, since the client only asks for a status there.

The need is therefore to separate a state the server gave from the absence of one. I want three things: several tries before concluding anything, a visible sign that tries are under way, and an honest message when they are exhausted. SUCCESS, FREE, PROCESSING and any error state must keep their present paths, because those are real answers.

I could simply widen the loop condition so that INDETERMINE also continues. That is the smallest change, but it would loop forever if the service is gone, with the wait indicator on and no way out. I could also count failures inside the loop, but the check before launch needs the same patience, and two counters with two resets would be easy to get out of step. One reading method that takes the number of allowed retries serves both places, and its count starts afresh with each call, so only consecutive failures matter.

That method, LireEtatAvecReprises, makes a first read at once, so a healthy server sees no added delay. On INDETERMINE it writes the retry number to lblFinessEnCoursTraitement, waits, and reads again. It returns as soon as a known state arrives. If it had to retry, it puts back the text the label held on entry, so the user sees the usual wording again once contact returns. If no retry was needed, it leaves the label alone.

For the limits I take three retries before the launch and twelve during a run, both spaced by the existing five seconds. Before the launch nothing has been started, so about fifteen seconds of waiting is enough before giving up. During a run there is work on the server worth following, and twelve retries ride out about a minute, plus whatever the calls themselves take. The delay between ordinary polls uses the same constant, and its value stays at 5000 ms.

When the twelve retries fail, I don't think the code should decide alone. It cannot know whether the run is alive, and stopping the tracking has a cost for the user. So it asks, in a Yes/No box, whether to keep following, and says that the run may still be going on. Yes goes straight back to the top of the loop for another series of reads. No ends the loop, sets the bar to 0 and leaves a line in the label saying that tracking was interrupted. It shows no second message, because the user has just answered one on the same subject.

Take a run where one poll answers PROCESSING, the next throws, and the third would answer PROCESSING again. Under the present lines the second poll gives INDETERMINE, trackingTraitement becomes false, and the user is told of an error. Under the new lines the second read fails, the label shows "nouvelle tentative 1/12", five seconds later the read gives PROCESSING, the label goes back to its earlier text, and the loop carries on towards SUCCESS.

Now take a service that is down when the user starts. Today the first read gives INDETERMINE and the box says "Le traitement MCO est en cours de traitement par un autre utilisateur!" straight away. With the change there are four reads in all, and then a box saying that the state could not be obtained and that the run was not launched. Process still returns false there, so a caller that tests the result gets what it gets today. When the state really is PROCESSING, the old message appears at once and unchanged.

The progress bar needs a little care. With a Maximum of 100 and nbEtapes at 1, the first PROCESSING poll sets it to 52 and the next to 56. A lost poll should not move it, since nothing was learnt. The retries happen inside the reading method, so neither cptTracking nor the bar changes meanwhile, and choosing Yes skips both as well. The comment on the counter says it adds 2 per poll, which is now true only of polls that were answered, so I correct that wording.

The return value after the user gives up deserves a thought. The comment at the top of Process says that errors caught below still yield true, and the refusal branch describes itself as the only path that returns false. Giving up on tracking falls through to the same final return, so it yields true, as the lost poll does today. Changing that could alter what callers do next, and it is a separate question. I do complete the doc comment, which mentions only another user as the reason for false.

One limit remains. INDETERMINE is also the fallback passed to Utils.ToEnum, so a state text the client does not recognise probably ends up there too. It would then be retried and finally reported as unknown. I find that acceptable, because an unrecognised answer is no better proof of failure, or of another user, than silence is.

Tests should pin down the reading first, with a fake service: a known state at the first call means one call and an untouched label; two failures followed by PROCESSING mean three calls and a restored label; permanent failure with three retries means exactly four calls and INDETERMINE. At the level of Process, a lost poll followed by SUCCESS must end with the success message, and an error state sent by the server must still take the existing error branch without any retry. The dialysis box deserves one case as well, to check that every retry uses the same type code as the launch.

@@ -15,10 +15,20 @@
 {
     public partial class ucMcoRsfOqn : UserControl
     {
+        // Délai entre deux lectures de l'état du traitement, en millisecondes
+        private const int DelaiSuiviMs = 5000;
+
+        // Nouvelles lectures tentées quand l'état est illisible avant le lancement
+        private const int NbReprisesAvantLancement = 3;
+
+        // Nouvelles lectures tentées quand l'état devient illisible pendant le suivi (environ une minute)
+        private const int NbReprisesSuivi = 12;
+
         /// <summary>
         /// Méthode pour lancer le trt AH et transmettre
         /// </summary>
-        /// <returns>True si OK, False si le traitement est déjà en cours par un autre utilisateur...</returns>
+        /// <returns>True si OK, False si le traitement est déjà en cours par un autre utilisateur
+        /// ou si son état n'a pas pu être obtenu avant le lancement</returns>
         private async Task<bool> Process(int numEtape, int nbEtapes, string finessData)
         {
             // This is only returned at the end, so errors caught below still yield true.
@@ -39,14 +49,13 @@
                 this.Cursor = Cursors.AppStarting;
                 this.pbWait.Visible = true;
 
-                // on gère les erreurs à part avec le catch
-                try { etatTrait = Utils.ToEnum<EtatTraitement>((await DruidesInfos.TraitSrv.GetEtatTraitement(Cst.MCO.ProcessType.RsfOqn, codeTypeProcessRsfOqn, DruidesInfos.AnneePeriode, finessData)).Etat, EtatTraitement.INDETERMINE); }
-                catch { etatTrait = EtatTraitement.INDETERMINE; }
+                // INDETERMINE seulement si toutes les lectures ont échoué
+                etatTrait = await LireEtatAvecReprises(codeTypeProcessRsfOqn, finessData, NbReprisesAvantLancement);
 
                 // est ce que le traitement peut continuer ?
                 if (etatTrait == EtatTraitement.FREE || etatTrait == EtatTraitement.SUCCESS)
                 {
-                    this.Invoke(new Action(() => { lblFinessEnCoursTraitement.Text = Utils.GetLibelleEtablissement(finessData) + " " + trtEnCours; }));
+                    AfficherSuivi(finessData, trtEnCours);
 
                     // démarrage du traitement en tache de fond
                     await DruidesInfos.TraitSrv.ProcessCommandOnPmsi(Cst.MCO.ProcessType.RsfOqn, DruidesInfos.AnneePeriode, codeTypeProcessRsfOqn, finessData, DruidesInfos.PeriodeForM0);
@@ -59,11 +68,14 @@
                     bool trackingTraitement = true;
                     while (trackingTraitement)
                     {
-                        // on gère les erreurs à part avec le catch
-                        try { etatTraitTracking = Utils.ToEnum<EtatTraitement>((await DruidesInfos.TraitSrv.GetEtatTraitement(Cst.MCO.ProcessType.RsfOqn, codeTypeProcessRsfOqn, DruidesInfos.AnneePeriode, finessData)).Etat, EtatTraitement.INDETERMINE); }
-                        catch { etatTraitTracking = EtatTraitement.INDETERMINE; }
-                        // Polling continues only while the server reports PROCESSING; a failed
-                        // poll gives INDETERMINE, which ends the loop and is handled as an error.
+                        etatTraitTracking = await LireEtatAvecReprises(codeTypeProcessRsfOqn, finessData, NbReprisesSuivi);
+
+                        // état toujours illisible : le traitement tourne peut-être encore, c'est l'utilisateur qui décide
+                        if (etatTraitTracking == EtatTraitement.INDETERMINE && DemanderPoursuiteSuivi(finessData))
+                            continue;
+
+                        // Polling continues while the server reports PROCESSING; INDETERMINE
+                        // gets here only when the user gave up following the run.
                         trackingTraitement = (etatTraitTracking == EtatTraitement.PROCESSING);
 
                         if (!trackingTraitement)
@@ -75,6 +87,12 @@
                                 // at Maximum.
                                 this.Invoke(new Action(() => { pBarEtape.Value = Math.Min((numEtape + 1) * pBarEtape.Maximum, pBarEtape.Maximum); }));
                                 FlexibleMessageBox.Show("Le traitement est terminé pour " + finessData + ".", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else if (etatTraitTracking == EtatTraitement.INDETERMINE)
+                            {
+                                // l'utilisateur vient de renoncer au suivi : pas de second message
+                                this.Invoke(new Action(() => { pBarEtape.Value = 0; }));
+                                AfficherSuivi(finessData, "Suivi interrompu, le traitement est peut-être encore en cours sur le serveur.");
                             }
                             else
                             {
@@ -90,11 +108,10 @@
                         {
                             // pas encore traité !!
                             this.Invoke(new Action(() => { pBarEtape.Value = (pBarEtape.Maximum / (nbEtapes + 1)) + (cptTracking++ * 2) % (pBarEtape.Maximum / (nbEtapes + 1)); }));
-                            // Waits 5 s between status polls without blocking the calling
-                            // thread.
-                            await Task.Delay(5000);
+                            // Waits between status polls without blocking the calling thread.
+                            await Task.Delay(DelaiSuiviMs);
                         }
-                        // Together with the post-increment in the bar update, this adds 2 per
+                        // Together with the post-increment in the bar update, this adds 2 per answered
                         // poll. With Maximum 100 and nbEtapes 1 the slice is 50: the first poll
                         // (cpt 1) gives 52, the next (cpt 3) gives 56, wrapping to 50 after 25
                         // polls.
@@ -107,7 +124,10 @@
                     {
                         pBarEtape.Value = 0;
                     }));
-                    FlexibleMessageBox.Show("Le traitement MCO est en cours de traitement par un autre utilisateur!", finessData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (etatTrait == EtatTraitement.INDETERMINE)
+                        FlexibleMessageBox.Show("L'état du traitement MCO n'a pas pu être obtenu auprès du serveur. Le traitement n'a pas été lancé.", finessData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        FlexibleMessageBox.Show("Le traitement MCO est en cours de traitement par un autre utilisateur!", finessData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // This is the only path that returns false, and the finally block still
                     // restores the cursor and refreshes the transmission status.
                     return false;
@@ -135,5 +155,54 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Lit l'état du traitement sur le serveur, en recommençant tant qu'il est illisible
+        /// </summary>
+        /// <returns>L'état lu, INDETERMINE si aucune lecture n'a abouti</returns>
+        private async Task<EtatTraitement> LireEtatAvecReprises(string codeTypeProcess, string finessData, int nbReprises)
+        {
+            string texteInitial = lblFinessEnCoursTraitement.Text;
+            EtatTraitement etat = EtatTraitement.INDETERMINE;
+            int reprise;
+
+            for (reprise = 0; reprise <= nbReprises; reprise++)
+            {
+                if (reprise > 0)
+                {
+                    AfficherSuivi(finessData, "État du traitement indisponible, nouvelle tentative " + reprise + "/" + nbReprises + ".");
+                    await Task.Delay(DelaiSuiviMs);
+                }
+
+                // on gère les erreurs à part avec le catch
+                try { etat = Utils.ToEnum<EtatTraitement>((await DruidesInfos.TraitSrv.GetEtatTraitement(Cst.MCO.ProcessType.RsfOqn, codeTypeProcess, DruidesInfos.AnneePeriode, finessData)).Etat, EtatTraitement.INDETERMINE); }
+                catch { etat = EtatTraitement.INDETERMINE; }
+
+                if (etat != EtatTraitement.INDETERMINE)
+                    break;
+            }
+
+            // le libellé n'a été modifié que s'il y a eu au moins une reprise
+            if (reprise > 0)
+                this.Invoke(new Action(() => { lblFinessEnCoursTraitement.Text = texteInitial; }));
+
+            return etat;
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il veut continuer à suivre un traitement dont l'état est illisible
+        /// </summary>
+        private bool DemanderPoursuiteSuivi(string finessData)
+        {
+            return FlexibleMessageBox.Show("L'état du traitement de " + finessData + " ne peut plus être obtenu. Le traitement est peut-être encore en cours sur le serveur." + Environment.NewLine + "Voulez-vous continuer à le suivre ?", "Suivi du traitement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Affiche le libellé de l'établissement suivi du texte donné
+        /// </summary>
+        private void AfficherSuivi(string finessData, string texte)
+        {
+            this.Invoke(new Action(() => { lblFinessEnCoursTraitement.Text = Utils.GetLibelleEtablissement(finessData) + " " + texte; }));
+        }
     }
 }
